After a colour button is pressed, the wheels show the new colour and the save warning appears. The only ways to clear that warning are to save or to find and press the button for the old colour again. There is no way to throw away an unsaved colour and go back to the last saved one. I want an optional revert button in the colour panel that puts every wheel back to the last saved colour and clears the warning. Like the other buttons, it must be locked while wheels spin. It should only be usable while there is something unsaved to discard.

Today the component keeps two colours. currentColor is whatever SetColor last wrote to the wheels, and savedColor is the rim colour read back after Save has had effect.GenerateTextures run. Start reads both from the first wheel's rim, so they begin equal. Every Update compares the red, green and blue channels of the two and turns saveWarning on while they differ. So the warning reports that the shown colour is not the one the generated textures were made from. Nothing lets the user act on that report except saving. If someone tries red, dislikes it and wants the saved look back, they have to remember which of the five buttons that was. If the saved colour came from the material and matches none of the buttons, they cannot get it back at all.

The missing piece is a discard action. All the data it needs is already kept: savedColor holds exactly what to restore. SetColor already knows how to push a colour to the rim, the optional rimCenter and the spokes material of every wheel, and it records that colour as currentColor. Reverting is therefore SetColor(savedColor). After that call currentColor equals savedColor channel for channel, and the next Update hides the warning by the existing comparison. I do not need a second copy of the wheel-painting loop, and I should not write one. The spokes lookup through effect.GetMaterial with effect.matSpokes.name is easy to get subtly wrong if duplicated.

The new control is one more public field, revert, next to the existing buttons. I keep the existing button fields exactly as they are, since other code assigns them and reads them back by name. I treat revert as optional, checking it with the same implicit Unity object test the file already uses for wheel.rimCenter. A scene that has no revert button keeps working, and so does any setup that fills in only the six existing buttons. The listener is added in Start only when the button exists.

The locking rule in Update is where the current code is most awkward. It sets interactable on six named buttons in one branch and the same six again in the other, differing only in true versus false. Adding a seventh button with a different rule would make that block longer and easier to get out of step. Instead I collect red, blue, yellow, white, gray and save into a private array once in Start. Update then assigns !moving to each of them in a loop. The array is private so it does not add a public field that other code iterating public members would pick up. For those six the behaviour stays exactly what it is: all interactable when no wheel has a positive speed, all locked otherwise. WheelsMoving is called once per Update instead of being inlined in the condition, but its result is used the same way.

revert gets its own rule after the loop. It is interactable only when no wheel is moving and there are unsaved changes. Enabling it with nothing to discard would be a button that does nothing visible. Locking it while spinning follows the reason the others are locked: recolouring materials while the effect runs is what the existing lock guards against.

The "are there unsaved changes" test is now needed in two places, Update and the revert action. So I move the channel comparison into a small private method that returns true when red, green or blue differ. The comment about alpha moves with it and is reworded. A difference in alpha alone still does not count, so it still raises no warning and now also enables no revert. Update derives changesSaved as the negation, so saveWarning.SetActive receives exactly the value it receives today for every pair of colours.

The revert action itself guards again instead of trusting interactable. A Button's onClick can be invoked from code regardless of its interactable flag, and the save button is already triggered that way by test code. Revert therefore returns early when nothing is unsaved or when WheelsMoving is true, and only otherwise calls SetColor(savedColor). This keeps a programmatic call from repainting spinning wheels. It also avoids pointlessly rewriting materials when the colours already match.

Revert does not call effect.GenerateTextures. The saved colour is by definition the one the last generation used, so putting the materials back to it brings them in line with the textures that already exist. Regenerating would cost time and change nothing. savedColor is also left untouched, so a later Save still works the same way: it generates and reads the rim colour back.

A concrete case: the saved colour is white, (1, 1, 1, 1), and the user presses red. currentColor becomes (1, 0, 0, 1), the green and blue channels differ, and the warning shows. Today the only way out is pressing white or saving. With the change, the revert button is interactable while the wheels are still. Pressing it writes (1, 1, 1, 1) to every rim, rim centre and spokes material, currentColor becomes white, the warning hides, and revert goes back to non-interactable on the next Update. If wheels[1] is spinning at speed 5 when revert is invoked from code, nothing happens and red stays on the wheels.

The gray button uses Color32(50, 50, 50, 255), which becomes roughly 0.196 per channel as a Color. If gray was saved and the user then picks yellow, reverting writes the exact float savedColor read back from the rim material. That is the same value Update compares against, so the warning clears without any rounding mismatch.

Edge cases I keep in mind: effect.wheels with a wheel lacking rimCenter is already handled inside SetColor. Negative speeds still count as stopped, because WheelsMoving is unchanged. A scene without a revert button never touches the field at all. The header comment has to mention the new button and its rules, because it currently lists every button behaviour and would otherwise be incomplete.

A test should pin down several things. After choosing a different colour and invoking revert, every wheel's rim and spokes carry the saved colour and saveWarning is inactive. Invoking revert while a wheel has positive speed leaves the chosen colour in place. Revert is interactable only while stopped with unsaved changes. The six original buttons still all toggle together with wheel motion as before.

@@ -4,6 +4,8 @@
  * button calls SetColor, which writes that colour to the rim, rim centre and spokes of all wheels.
  * Update shows saveWarning while the two colours differ and locks every button while any wheel
  * spins. Save has effect.GenerateTextures run and then records the rim colour as saved.
+ * An optional revert button puts every wheel back to the saved colour; it is usable only while
+ * the wheels are still and there are unsaved changes, and it does not regenerate textures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +13,12 @@
 public class ChangeColor : MonoBehaviour {
 
 	public Button red, blue, yellow, white, gray, save;
+	// Optional: discards unsaved changes by restoring the last saved colour.
+	public Button revert;
 	public GameObject saveWarning;
 
 	Color currentColor, savedColor;
+	Button[] lockedWhileSpinning;
 
 	public SpinEffect effect;
 
@@ -28,32 +33,31 @@
 		white.onClick.AddListener( ()=> { SetColor(Color.white); });
 		gray.onClick.AddListener( ()=> { SetColor(new Color32(50, 50, 50, 255)); });
 		save.onClick.AddListener( ()=> { Save(); });
+
+		if (revert) {
+			revert.onClick.AddListener( ()=> { Revert(); });
+		}
+
+		lockedWhileSpinning = new Button[] { red, blue, yellow, white, gray, save };
 	}
 
 	void Update() {
 
-		// Only red, green and blue are compared, so a difference in alpha alone never raises the
-		// warning.
-		bool changesSaved = currentColor.r == savedColor.r && currentColor.g == savedColor.g && currentColor.b == savedColor.b;
+		bool changesSaved = ! HasUnsavedChanges();
 		saveWarning.SetActive(!changesSaved);
 
-		if (! WheelsMoving()) {
+		bool moving = WheelsMoving();
 
-			red.interactable = true;
-			blue.interactable = true;
-			yellow.interactable = true;
-			white.interactable = true;
-			gray.interactable = true;
-			save.interactable = true;
+		foreach (Button button in lockedWhileSpinning) {
 
-		} else {
+			button.interactable = !moving;
+		}
 
-			red.interactable = false;
-			blue.interactable = false;
-			yellow.interactable = false;
-			white.interactable = false;
-			gray.interactable = false;
-			save.interactable = false;
+		// Reverting only makes sense while something is unsaved, and it is locked like the
+		// other buttons while any wheel spins.
+		if (revert) {
+
+			revert.interactable = !moving && !changesSaved;
 		}
 	}
 
@@ -75,6 +79,13 @@
 			Material mat = effect.GetMaterial( wheel.spokes, effect.matSpokes.name );
 			mat.SetColor("_Color", c);
 		}
+	}
+
+	bool HasUnsavedChanges() {
+
+		// Only red, green and blue are compared, so a difference in alpha alone never counts as
+		// an unsaved change.
+		return currentColor.r != savedColor.r || currentColor.g != savedColor.g || currentColor.b != savedColor.b;
 	}
 
 	bool WheelsMoving() {
@@ -103,4 +114,17 @@
 
 		savedColor = effect.wheels[0].rim.material.GetColor("_Color");
 	}
+
+	void Revert() {
+
+		// onClick can be invoked from code whatever the button's interactable state, so the
+		// same conditions are checked here.
+		if (! HasUnsavedChanges() || WheelsMoving()) {
+			return;
+		}
+
+		// The saved colour is the one the current textures were generated from, so restoring
+		// the materials needs no new GenerateTextures run.
+		SetColor(savedColor);
+	}
 }
